VillagersLive can fail for reasons that have nothing to do with the villagers' idle life, and it also checks less than its comment says. Its Done handler counts by name in a table holding only the three idle kinds, so any other action that succeeds during the 90 seconds, such as a walk to grass or a quest, breaks the bookkeeping. A walk can also be measured against an earlier walk's target. "On the ground" is never checked. The test should judge only the idle actions, measure each walk against its own target, and report walks that end off the ground.

VillagersLive hangs a handler on the Done event of every action of every villager present after boot. When an action succeeds, the handler runs succeeded[done.name]++. The succeeded dictionary is seeded with exactly three keys: "MoveRandom", "Dance" and "Idle". ai.Actions.Keys holds every action a villager has, not only those three. The other tests in this class show villagers walking to grass with MoveToAction, waiting there with QuestAction, and harvesting with HarvestAction. Any of those that succeeds during the 90-second loop reaches the indexer with a name the dictionary lacks, and the increment throws KeyNotFoundException.

Here is one case. Say a villager's MoveToAction ends successfully beside the base grass, and its name is anything other than the three keys. The indexer read fails inside Game.Step. The test then either dies there or, if the harness records the exception, fails at Assert.Empty(Game.Exceptions), and the cause looks like a game fault. Whether that happens depends on what the random seed sends the villagers to do in 90 seconds, so the test is fragile in a way that has nothing to do with what it claims to test. The fix is to count a success only when its name is one of the seeded kinds and ignore the rest. The other kinds belong to the other tests.

The arrival measurement has a quieter problem. The loop writes targets[ai] before each Step while the villager's current action is a MoveRandomAction. It never clears the entry. Suppose a villager walks to target A, then dances, and then a new walk toward B starts and ends within the same frame, before the loop has seen it. The handler then measures the villager's position at B against A and reports a distance that means nothing. If the villager never had a walk recorded at all, targets[owner] throws KeyNotFoundException instead.

I keep the per-villager dictionary. The comment above the loop explains why: a walk picked again at its end already carries its next target by the time Done reaches the test, so reading targetPosition in the handler would be wrong. What I change is the loop. It now removes the entry whenever the villager is doing anything other than a MoveRandomAction. Within a frame, Done still sees the target recorded just before the step, so a normal walk is measured exactly as before. A walk the test never saw now has no entry, rather than an old one.

When no entry exists, the handler reads it with TryGetValue. Instead of throwing, it adds the villager's name and the time to a list of lost walks, and the assertions require that list to be empty and print it if not. This is no looser than today. Such a walk used to crash the handler or be measured wrongly. Now it fails the test with a message that says what happened.

The closing comment says walks end "at their tile, on the ground". The only check, though, is the distance to targetPosition. That reflects the ground only if the target itself lies on the ground, which the test never checks. PopulationSpawnsVillagers already has a notion of the ground: Math.Abs(y) < 0.001f, used to decide that a newborn villager's first walk has brought it down. I move that into a small OnGround helper next to Beside and use it in both places. In VillagersLive, every measured walk that ends off the ground goes into a second list with its y value, and that list must be empty. PopulationSpawnsVillagers keeps exactly the same condition, now written as OnGround(born).

I considered recording a worst height and asserting it with InRange, as worstArrival is. A list of names and heights gives a better failure message, though, and it reuses the same threshold as the helper instead of repeating 0.001f a second time.

I also add a count of measured walks and require it to be positive. Today, if every MoveRandom success somehow escaped measurement, worstArrival would stay 0 and Assert.InRange(worstArrival, 0, 0.25f) would pass without having checked anything. succeeded["MoveRandom"] > 0 shows that a walk ended. measured > 0 shows that one was actually measured.

The handler is restructured into early returns. It returns on failure, counts the name if it is an idle kind, returns unless the action is a MoveRandomAction, and then measures. The type test stays separate from the name test, as it is now, so a walk is measured even if its name differs from "MoveRandom". In that case it is simply not counted under that key. worstArrival is still the largest distance between the villager and its target when a walk ends, and the 0.25 bound does not change.

Two cases under the new lines. A villager whose walk to its recorded target A ends 0.1 from A at y 0: measured becomes 1, worstArrival becomes 0.1, and nothing goes into either list, the same arrival value as today. A villager whose MoveToAction to grass ends successfully: today that throws on the indexer. Now it is ignored, and the three idle counts are untouched.

Villagers born during the loop are not subscribed, as before. The test only boots and waits, so the population should not change, and no hut is built here.

The test should pin down that all three idle kinds ended at least once, that no walk ended unseen or off the ground, that at least one walk was measured, and that the worst arrival stays within 0.25. The Game.Exceptions check at the end stays as it is. It can no longer be set off by the test's own handler.

@@ -45,6 +45,11 @@
 		return Game.TilePosition(x, y) + new Vector3(-1.5f, 0.1f, -1.5f);
 	}
 
+	/// <summary>Whether the villager stands on the ground, where its walks end.</summary>
+	static bool OnGround(AI villager) {
+		return Math.Abs(villager.transform.position.y) < 0.001f;
+	}
+
 	static bool RequestPanelOpen {
 		get { return GameObject.Find("ScreenGUI/RequestGUI/Panel") != null; }
 	}
@@ -54,26 +59,47 @@
 		Boot();
 		Dictionary<string, int> succeeded = new Dictionary<string, int> { { "MoveRandom", 0 }, { "Dance", 0 }, { "Idle", 0 } };
 		float worstArrival = 0;
+		int measured = 0;
+		List<string> lost = new List<string>(), aloft = new List<string>();
 		Dictionary<AI, Vector3> targets = new Dictionary<AI, Vector3>();
 		foreach (AI ai in Villagers) {
 			foreach (AIAction action in ai.Actions.Keys) {
 				AI owner = ai;
 				action.Done += (sender, e) => {
 					AIAction done = (AIAction)sender;
-					if (e.Success) {
+					if (!e.Success) {
+						return;
+					}
+					// The villagers do more than the idle kinds (a walk to new grass, a quest); those
+					// are left to the other tests.
+					if (succeeded.ContainsKey(done.name)) {
 						succeeded[done.name]++;
 					}
-					if (e.Success && done is MoveRandomAction) {
-						worstArrival = Math.Max(worstArrival, Vector3.Distance(owner.transform.position, targets[owner]));
+					if (!(done is MoveRandomAction)) {
+						return;
+					}
+					Vector3 target;
+					if (!targets.TryGetValue(owner, out target)) {
+						lost.Add(owner.name + " at " + Game.Elapsed);
+						return;
+					}
+					measured++;
+					worstArrival = Math.Max(worstArrival, Vector3.Distance(owner.transform.position, target));
+					if (!OnGround(owner)) {
+						aloft.Add(owner.name + " at y " + owner.transform.position.y);
 					}
 				};
 			}
 		}
-		// A walk picked again at its end has its next target by the time Done reaches the test.
+		// A walk picked again at its end has its next target by the time Done reaches the test, so
+		// each walk's target is taken while it runs; a villager doing anything else has none, and a
+		// walk that ends before the test saw it is reported rather than measured against an old one.
 		for (float end = Game.Elapsed + 90; Game.Elapsed < end; Game.Step()) {
 			foreach (AI ai in Villagers) {
 				if (ai.CurrentAction is MoveRandomAction) {
 					targets[ai] = ((MoveRandomAction)ai.CurrentAction).targetPosition;
+				} else {
+					targets.Remove(ai);
 				}
 			}
 		}
@@ -81,6 +107,9 @@
 		// Each kind of idle action ran to its end: walks at their tile, on the ground; dances left
 		// for the idle state; idles after their time.
 		Assert.All(succeeded, kind => Assert.True(kind.Value > 0, kind.Key + " never ended"));
+		Assert.True(lost.Count == 0, "walks ended unseen: " + string.Join(", ", lost.ToArray()));
+		Assert.True(aloft.Count == 0, "walks ended off the ground: " + string.Join(", ", aloft.ToArray()));
+		Assert.True(measured > 0, "no walk was measured");
 		Assert.InRange(worstArrival, 0, 0.25f);
 		Assert.Empty(Game.Exceptions);
 	}
@@ -210,7 +239,7 @@
 		Vector3 temple = Game.TilePosition(2, 1);
 		Assert.Equal(new Vector2(temple.x, temple.z), new Vector2(born.transform.position.x, born.transform.position.z));
 		// It stands a half height up (VillagerController), and its first walk brings it down.
-		Assert.True(Until(() => born.CurrentAction is MoveRandomAction && Math.Abs(born.transform.position.y) < 0.001f, 60));
+		Assert.True(Until(() => born.CurrentAction is MoveRandomAction && OnGround(born), 60));
 		Assert.Empty(Game.Exceptions);
 	}
 }
